The raw-material filter listing is hard to change safely. One long method reads the user's profile, loosens the blend criteria, queries statistics and builds the result, and the ignore rules are spelled out twice, per entry and for all entries. The profile reading and the order-then-translate ending are also repeated in the other listings. Please restructure this so each rule lives in one place. The upper blend percentage is also cut down to a whole number, so a material present at 45.9 percent is offered only up to 45. The offered range must cover every part found. All other results stay as they are.

The raw-material listing does four jobs in one body. It loads the user's filter profile without the excluded types, loosens the blend filter by the request's flags, queries the statistics, and condenses the blend parts into one specification per yarn material. Anyone changing one of these has to read past the other three. The first and third jobs also exist in the listing that applies the current filter, written out again with slightly different local names.

The loosening is the longest stretch. There are four criteria: yarn material, process type, fineness and blend percentage. Each has a flag for the requested entry and a flag for all entries, and each of those eight flags has its own block. The knowledge that fineness is reset by setting Operator to Undefined, while the others are set to null, is therefore written twice. A fifth criterion would need two more blocks far apart from each other.

There is also a real defect in the result. The upper end of the percentage range is the largest PartPercentMax, cast to int, and the cast truncates. With maximums 45.9 and 20 the largest is 45.9 and the specification says 45. The part that produced the number then lies outside the range built from it. Truncation is right for the minimum, where 12.5 and 30 give 12, because rounding down widens the range there.

I want one private method that returns the statistics for the current profile, taking the excluded types and, optionally, the raw-material request. The natural alternative is a helper that returns only the list of remaining filters and leaves the query to each caller. But every user of that list hands it straight to GetStatisticsByFilterAsync, so the query belongs with it. Both callers then get one line, and the loosening sits between reading the profile and running the query, which is the only place it makes sense.

With no request argument the loosening is skipped entirely, because the null check around it stays. The listing with the current filter applied passes only the excluded types, so it runs the same sequence as today: convert the excluded types, read the user id, read the profile, drop the excluded filters, query. Its metadata lookup still comes after the query, so an unmapped type fails at the same moment as before.

For the flags I go over the blend entries once and decide each criterion with a single condition: the all-entries flag, or the single-entry flag when this is the requested entry. Separate passes for the two kinds of flag would keep the duplication. A table of flags and reset actions would hide four simple rules behind delegates, which seems too much for four criteria.

The lookup of the requested entry by Id stays as it is, ahead of the loop. It uses Single, so a request for an Id that the blend filter does not hold still throws, even when only all-entries flags are set. Folding the Id comparison into the loop and dropping the lookup would quietly turn that into a request with no per-entry effect, and nobody asked for that. Inside the loop I compare references with the entry already found.

Take a blend filter with entries A and B and a request that names A, with IgnoreMaterialType and IgnoreAllBlendRatios set. Today A loses its YarnMaterial in the first block, and later both entries lose BlendPercentage. In the loop, A meets both conditions and loses both values, while B meets only the percentage condition and keeps its material. The end state is identical. Order cannot matter, since every action only clears a value and no condition reads a value that another one clears.

The grouping step carries a leftover. For each group it searches the specifications built so far for one with the same yarn material, and builds a new one only if none is found. GroupBy already yields each key once, so the search should never find anything, provided the translated item's OriginalText is the key it was made from, which is probably the case. If it ever did find something, the same object would be added a second time, which would hardly be intended. I drop the search and project each group directly to its specification, in the same group order.

The projection ends in ToList, so the specifications are built before the final ordering runs, and the ordering service still receives a list. The finenesses, including the null entry for parts without a value, and the translated process types are computed as they are now, since that code keeps its place inside the group.

For the upper percentage I round up with Math.Ceiling before the cast. Maximums 45.9 and 20 then give 46 instead of 45, while a whole value such as 45 stays 45. A group where no part has a maximum still falls back to 100, because the fallback applies before the rounding. The minimum keeps its cast. Rounding to nearest would repair 45.9 but turn 45.2 into 45, which leaves the same gap.

Ordering the raw strings and then translating them under the prefix ends both string listings in the same two calls. I give that a small private method taking the filter type, the prefix and the strings. It matters that ordering sees the untranslated values, and saying that once next to the code is better than relying on two copies to agree.

The public signatures stay, including the optional request argument. The class is registered as a singleton behind IFilterValueProvider, so the new methods must not keep anything between calls; they work on locals and arguments only. What a caller does notice is an upper limit one higher whenever the largest maximum is fractional. I still have to check whether any consumer compares that number with a separately truncated one.

Tests should pin the range first: 45.9 and 20 give 46, a whole maximum is unchanged, no maximum gives 100, and minimums 12.5 and 30 give 12. Then each of the eight flags should be checked on a two-entry blend filter by capturing the filters passed to the repository, together with one mixed request and one unknown Id that still throws. A final case should confirm that excluded types are missing from the query in both profile-based listings.

@@ -3,9 +3,10 @@
  * type, or only the values still present in statistics that match the user's current filter
  * profile. A per-type table built in the constructor holds a translation prefix and the delegates
  * that fetch raw strings. Each listing method looks up its entry, gets the strings, orders them
- * through the ordering service and translates them with the prefix. The raw-material method can
- * first rewrite the profile's blend filter by the request's ignore flags, then condenses matching
- * blend parts into one specification per yarn material.
+ * through the ordering service and translates them with the prefix. Everything that depends on the
+ * profile reads its statistics in one shared place, where the profile's blend filter can first be
+ * relaxed by the request's ignore flags. The raw-material method condenses the blend parts of
+ * those statistics into one specification per yarn material.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,8 @@
             // The delegate is the repository method captured in the constructor, invoked anew on
             // every call, so each request reads current data.
             var itemsToTranslate = await filterMetaData.GetDataDelegate().ConfigureAwait(false);
-            // Ordering runs on the raw strings, before translation turns them into display items.
-            var itemsOrdered = await orderingService.OrderFilterValuesAsync(filterType, itemsToTranslate).ConfigureAwait(false);
-
-            return translationProvider.GetDataStoreTranslationItemsWithIcon(filterMetaData.Prefix, itemsOrdered);
+
+            return await OrderAndTranslateAsync(filterType, filterMetaData.Prefix, itemsToTranslate).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -97,33 +96,26 @@
         /// </summary>
         public async Task<IList<TranslatedItemWithIcon>> GetFilterItemsWithCurrentFilterAppliedAndExcludedFiltersAsync(EFilterType filterType, IEnumerable<EFilterType> excludedFilterTypes)
         {
-            // Profile filters carry domain filter types, so the excluded API types are converted
-            // before comparing.
-            var excludedDomainFilters = excludedFilterTypes.ToDomainFilterTypes();
-            var userId = await userSessionService.GetUserIdAsync().ConfigureAwait(false);
-            // ToList fixes the remaining filters into one list that is handed to the statistics
-            // query.
-            var filter = (await filterRepository.GetCurrentFilterProfileAsync(userId).ConfigureAwait(false)).Filters.Where(c => !excludedDomainFilters.Contains(c.Type)).ToList();
-            var statistics = await statisticsRepository.GetStatisticsByFilterAsync(filter).ConfigureAwait(false);
+            var statistics = await GetStatisticsByCurrentProfileAsync(excludedFilterTypes).ConfigureAwait(false);
             var filterMetaData = GetFilterMetaData(filterType);
             // The type's extension method pulls that filter's values out of the matching
             // statistics; types mapped without a filtered delegate have no such step.
             var itemsToTranslate = filterMetaData.GetFilteredDataDelegate(statistics);
-            var itemsOrdered = await orderingService.OrderFilterValuesAsync(filterType, itemsToTranslate).ConfigureAwait(false);
-
-            return translationProvider.GetDataStoreTranslationItemsWithIcon(filterMetaData.Prefix, itemsOrdered);
-        }
-
-        /// <summary>
-        /// Builds, per yarn material, the finenesses, process types and blend-percentage range
-        /// found among raw-material blend parts of the statistics that match the profile. With a
-        /// filter argument, the blend entry whose Id matches filter.Id and the blend filter as a
-        /// whole are relaxed by the Ignore flags before the query runs.
-        /// </summary>
-        public async Task<IList<RawMaterialFilterSpecification>> GetRawMaterialFilterSpecificationsAsync(IEnumerable<EFilterType> excludedFilterTypes, RawMaterialFilterSpecificationFilter filter = null)
-        {
+
+            return await OrderAndTranslateAsync(filterType, filterMetaData.Prefix, itemsToTranslate).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the statistics that match the current user's saved filter profile, after the
+        /// profile filters of the excluded types are dropped. With a filter argument, the blend
+        /// entry whose Id matches filter.Id and the blend filter as a whole are relaxed by the
+        /// flags of that argument before the query runs.
+        /// </summary>
+        private async Task<IList<Statistic>> GetStatisticsByCurrentProfileAsync(IEnumerable<EFilterType> excludedFilterTypes, RawMaterialFilterSpecificationFilter filter = null)
+        {
+            // Profile filters carry domain filter types, so the excluded API types are converted
+            // before comparing.
             var excludedDomainFilters = excludedFilterTypes.ToDomainFilterTypes();
-            var materialDtos = new List<RawMaterialFilterSpecification>();
             var userId = await userSessionService.GetUserIdAsync().ConfigureAwait(false);
             var allFilters = (await filterRepository.GetCurrentFilterProfileAsync(userId).ConfigureAwait(false)).Filters.Where(c => !excludedDomainFilters.Contains(c.Type)).ToList();
 
@@ -139,58 +131,33 @@
                     // Single throws when no blend entry has the requested Id.
                     var filterItem = deserialized.Value.MaterialBlends.Single(c => c.Id == filter.Id);
 
-                    // Only material type
-                    if (filter.IgnoreMaterialType)
-                    {
-                        // Nulling a criterion removes it for this one blend entry only; the other
-                        // entries keep theirs.
-                        filterItem.YarnMaterial = null;
-                    }
-
-                    // Only process type
-                    if (filter.IgnoreProcessType)
-                    {
-                        filterItem.RawMaterialProcessType = null;
-                    }
-
-                    // Only Fineness
-                    if (filter.IgnoreFineness)
-                    {
-                        // The fineness criterion is reset through its operator set to Undefined,
-                        // not by clearing a value.
-                        filterItem.Operator = EDomainOperator.Undefined;
-                    }
-
-                    // Only blend ratio
-                    if (filter.IgnoreBlendRatio)
-                    {
-                        filterItem.BlendPercentage = null;
-                    }
-
-                    // Only all material types
-                    if (filter.IgnoreAllMaterialTypes)
-                    {
-                        // The "all" flags apply to every blend entry and can be combined with the
-                        // per-entry flags above.
-                        deserialized.Value.MaterialBlends.ForEach(c => c.YarnMaterial = null);
-                    }
-
-                    // Only all blend ratios
-                    if (filter.IgnoreAllBlendRatios)
-                    {
-                        deserialized.Value.MaterialBlends.ForEach(c => c.BlendPercentage = null);
-                    }
-
-                    // Only all proccess types
-                    if (filter.IgnoreAllProcessTypes)
-                    {
-                        deserialized.Value.MaterialBlends.ForEach(c => c.RawMaterialProcessType = null);
-                    }
-
-                    // Only all Finenesses
-                    if (filter.IgnoreAllFinenesses)
-                    {
-                        deserialized.Value.MaterialBlends.ForEach(c => c.Operator = EDomainOperator.Undefined);
+                    // A criterion is dropped from the requested entry by its own flag and from
+                    // every entry by the matching "all" flag; the two kinds can be combined.
+                    foreach (var materialBlend in deserialized.Value.MaterialBlends)
+                    {
+                        var isRequestedBlend = ReferenceEquals(materialBlend, filterItem);
+
+                        if (filter.IgnoreAllMaterialTypes || (isRequestedBlend && filter.IgnoreMaterialType))
+                        {
+                            materialBlend.YarnMaterial = null;
+                        }
+
+                        if (filter.IgnoreAllProcessTypes || (isRequestedBlend && filter.IgnoreProcessType))
+                        {
+                            materialBlend.RawMaterialProcessType = null;
+                        }
+
+                        if (filter.IgnoreAllFinenesses || (isRequestedBlend && filter.IgnoreFineness))
+                        {
+                            // The fineness criterion is reset through its operator set to
+                            // Undefined, not by clearing a value.
+                            materialBlend.Operator = EDomainOperator.Undefined;
+                        }
+
+                        if (filter.IgnoreAllBlendRatios || (isRequestedBlend && filter.IgnoreBlendRatio))
+                        {
+                            materialBlend.BlendPercentage = null;
+                        }
                     }
 
                     if (filter.EnsureBlendPartnerCount)
@@ -207,21 +174,29 @@
                 }
             }
 
-            // Queries with the adjusted filter list, so relaxed criteria widen the set of blend
-            // parts seen below.
-            var statistics = await statisticsRepository.GetStatisticsByFilterAsync(allFilters).ConfigureAwait(false);
+            // Queries with the adjusted filter list, so relaxed criteria widen the set of
+            // statistics returned.
+            return await statisticsRepository.GetStatisticsByFilterAsync(allFilters).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds, per yarn material, the finenesses, process types and blend-percentage range
+        /// found among raw-material blend parts of the statistics that match the profile. The
+        /// optional filter argument relaxes the profile's blend filter for this request. The
+        /// percentage range is given in whole numbers and covers every part found.
+        /// </summary>
+        public async Task<IList<RawMaterialFilterSpecification>> GetRawMaterialFilterSpecificationsAsync(IEnumerable<EFilterType> excludedFilterTypes, RawMaterialFilterSpecificationFilter filter = null)
+        {
+            var statistics = await GetStatisticsByCurrentProfileAsync(excludedFilterTypes, filter).ConfigureAwait(false);
 
             var blendParts = statistics.GetRawMaterialBlends();
             var blendPartsOrdered = await orderingService.OrderBlendPartsAsync(blendParts).ConfigureAwait(false);
             // LINQ GroupBy keeps the first-appearance order of keys and the element order inside
-            // each group, so the ordering applied above carries into each group.
-            var blendPartByMaterialTypeGroups = blendPartsOrdered.GroupBy(m => m.Material.YarnMaterial);
-
-            foreach (var rawMaterialTypeGroup in blendPartByMaterialTypeGroups)
-            {
-                var materialDto = materialDtos.SingleOrDefault(m => string.Equals(m.YarnMaterial.OriginalText, rawMaterialTypeGroup.Key, StringComparison.Ordinal));
-
-                if (materialDto == null)
+            // each group, so the ordering applied above carries into each group. Every key occurs
+            // once, which gives exactly one specification per yarn material.
+            var materialDtos = blendPartsOrdered
+                .GroupBy(m => m.Material.YarnMaterial)
+                .Select(rawMaterialTypeGroup =>
                 {
                     // Distinct maximum dtex values become Tex items; the cast to Tex? allows a
                     // null entry. E.g. parts with 1.7, 1.7, 3.3 dtex and one without a value give
@@ -236,12 +211,13 @@
                     var processTypes = rawMaterialTypeGroup.Where(c => !string.IsNullOrEmpty(c.Material.RawMaterialProcessType)).Select(f => f.Material.RawMaterialProcessType).GroupBy(f => f)
                         .Select(f => translationProvider.GetDataStoreTranslationItemWithIcon("RawMaterialProcessType-", f.Key)).ToList();
                     // Min over an empty nullable sequence yields null, so the range falls back to
-                    // 0, or 100 for the maximum; the int cast truncates. E.g. minimums 12.5 and 30
-                    // give 12, and maximums 45.9 and 20 give 45.
+                    // 0, or 100 for the maximum. The int cast truncates the minimum, while the
+                    // maximum is rounded up, so that no part falls outside the range. E.g.
+                    // minimums 12.5 and 30 give 12, and maximums 45.9 and 20 give 46.
                     var valueLow = (int)(rawMaterialTypeGroup.Where(m => m.PartPercentMin.HasValue).Min(f => f.PartPercentMin) ?? 0);
-                    var valueHigh = (int)(rawMaterialTypeGroup.Where(m => m.PartPercentMax.HasValue).Max(f => f.PartPercentMax) ?? 100);
-
-                    materialDto = new RawMaterialFilterSpecification
+                    var valueHigh = (int)Math.Ceiling(rawMaterialTypeGroup.Where(m => m.PartPercentMax.HasValue).Max(f => f.PartPercentMax) ?? 100);
+
+                    return new RawMaterialFilterSpecification
                     {
                         YarnMaterial = translationProvider.GetDataStoreTranslationItemWithIcon("RawMaterialType-", rawMaterialTypeGroup.Key),
                         Finenesses = finenesses,
@@ -249,13 +225,22 @@
                         MaterialPercentageMin = valueLow,
                         MaterialPercentageMax = valueHigh
                     };
-                }
-
-                materialDtos.Add(materialDto);
-            }
+                })
+                .ToList();
 
             // The assembled specifications get a final ordering pass before they are returned.
             return await orderingService.OrderRawMaterialFilterSpecificationAsync(materialDtos).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Common last step of the listings that return plain filter values. Ordering runs on the
+        /// raw strings, before translation turns them into display items.
+        /// </summary>
+        private async Task<IList<TranslatedItemWithIcon>> OrderAndTranslateAsync(EFilterType filterType, string prefix, IList<string> itemsToTranslate)
+        {
+            var itemsOrdered = await orderingService.OrderFilterValuesAsync(filterType, itemsToTranslate).ConfigureAwait(false);
+
+            return translationProvider.GetDataStoreTranslationItemsWithIcon(prefix, itemsOrdered);
         }
 
         /// <summary>
